The extension validator has two identical loops, one for a List<IFormFile> and one for an IFormFile[]. Each validates every file in turn and returns the first failure. Any fix or tweak to that stop-at-first-failure rule now has to be made twice, and the two copies can drift apart. The per-file check also lowercases the extension twice. Please simplify this so the multi-file walk exists only once and the extension is normalised once. Behaviour must stay the same: the same types accepted, the same messages, null still passing, and other types still rejected.

Today `IsValid` checks for the two collection shapes one after the other. Under `value is List<IFormFile> multipleFiles` there is a `foreach` that calls `ValidateFile` on each entry and returns the first result that is not `ValidationResult.Success`. Under `value is IFormFile[] formFilesArray` the same `foreach` appears again, statement for statement. Only the first copy carries the comment explaining that `ValidationResult.Success` is null, so any non-null result is a failure. The logic really lives in one place conceptually, but it is written twice.

The obvious shortcut would be to replace both type tests with a single `value is IEnumerable<IFormFile>`. I am not doing that, because it changes which values are accepted. Any other collection of form files, such as a form-file collection or a read-only list, currently falls through to the "The X field is not a valid file upload" error. A broad interface test would start validating those instead, and that is a visible behaviour change the task does not ask for. So I keep the two precise type tests and move only the shared loop into a private helper, `ValidateFiles`, that takes an `IEnumerable<IFormFile?>`. Both a `List<IFormFile>` and an `IFormFile[]` convert to that implicitly, so each branch shrinks to a single return.

I type the helper's parameter with a nullable element on purpose. `ValidateFile` already takes `IFormFile?` and treats a null entry as valid. Declaring the sequence as `IEnumerable<IFormFile?>` states that contract honestly. Passing a `List<IFormFile>` into it is allowed by covariance and by nullable conversion, so no casts or warnings are needed. The explanatory comment about `ValidationResult.Success` moves into the helper, so it now sits beside the only comparison it describes. The comment above the branches, "Handle multiple file upload (List<IFormFile> or IFormFile[])", stays accurate as written.

The second awkwardness is in `ValidateFile`. The extension is computed with `Path.GetExtension(file.FileName).ToLowerInvariant()` and then lowercased a second time inside the `Contains` call. The second call does nothing, because the string is already lowercase. Dropping it makes the lookup read as what it is: a case-sensitive match of an already-lowercased extension against the configured list. The comment above it, which says entries must be lowercase with a leading dot, stays true. I keep the `string.IsNullOrEmpty(extension)` test. Removing it would matter if someone configured an empty string as an allowed extension, and that is not mine to change.

Order and short-circuiting have to be preserved exactly. The helper iterates in enumeration order, which for both a list and an array is index order. It returns at the first non-success result and only reaches `ValidationResult.Success` after the whole sequence is walked. Empty collections therefore still pass. Null entries and zero-length files still pass, because that rule lives in `ValidateFile` and is untouched. A null `value` still returns early, before any of this runs.

Take a worked example with extensions `.jpg` and `.png`. A `List<IFormFile>` holding "photo.JPG" (non-empty) and "notes.txt" (non-empty) works like this today: the first file gives ".jpg", which is in the list, and the second gives ".txt", which is not. The result is the error "Allowed file extensions are: .jpg, .png". Under the new code the list branch hands the same list to `ValidateFiles`, which reaches the same verdict on the same file and returns the same message. An `IFormFile[]` containing only "logo.png" passes both before and after.

The file-level header comment still holds: single file, list or array accepted, stop at the first failing file, null passes, and any other type fails with a message naming the field. No public surface changes. The constructor, the attribute usage and the overridden `IsValid` signature are untouched, and the helper is private. `System.Collections.Generic` is already imported, so `IEnumerable<>` needs no new using directive.

Tests should pin down that a list and an array with identical contents give identical results. They should also check that the first failing file's message is returned even when a later file would also fail. Empty lists and arrays, and lists containing null entries, should pass. An unsupported collection type should still yield "The {DisplayName} field is not a valid file upload". And a mixed-case name such as "A.PnG" should match ".png" but not ".PNG" in the configured list.

@@ -37,26 +37,12 @@
 			// Handle multiple file upload (List<IFormFile> or IFormFile[])
 			if (value is List<IFormFile> multipleFiles)
 			{
-				foreach (var file in multipleFiles)
-				{
-					var result = ValidateFile(file);
-					// ValidationResult.Success is null, so any non-null result is a failure and is
-					// returned at once.
-					if (result != ValidationResult.Success)
-						return result;
-				}
-				return ValidationResult.Success;
+				return ValidateFiles(multipleFiles);
 			}
 
 			if (value is IFormFile[] formFilesArray)
 			{
-				foreach (var file in formFilesArray)
-				{
-					var result = ValidateFile(file);
-					if (result != ValidationResult.Success)
-						return result;
-				}
-				return ValidationResult.Success;
+				return ValidateFiles(formFilesArray);
 			}
 
 			// If it's not any of the valid types, return an error
@@ -72,10 +58,23 @@
 				// entries must be lowercase with a dot. For example, "Report.PDF" gives ".pdf",
 				// which matches ".pdf" but not "PDF" or ".PDF". A name with no extension fails.
 				var extension = Path.GetExtension(file.FileName).ToLowerInvariant();
-				if (string.IsNullOrEmpty(extension) || !_extensions.Contains(extension.ToLowerInvariant()))
+				if (string.IsNullOrEmpty(extension) || !_extensions.Contains(extension))
 				{
 					return new ValidationResult(GetErrorMessage());
 				}
+			}
+			return ValidationResult.Success;
+		}
+
+		private ValidationResult? ValidateFiles(IEnumerable<IFormFile?> files)
+		{
+			foreach (var file in files)
+			{
+				var result = ValidateFile(file);
+				// ValidationResult.Success is null, so any non-null result is a failure and is
+				// returned at once.
+				if (result != ValidationResult.Success)
+					return result;
 			}
 			return ValidationResult.Success;
 		}
